On the login user page, the customer someone picks in the drop down is lost as soon as the page's view is rebuilt. If they pick a second customer, move on and press back, the page loads the users again and jumps to the one matching the original login code, or to the default item. It is then easy to confirm the wrong customer. The page should come back showing the customer that was showing before, including after Android recreates the page. If that customer is no longer available, today's preselection should apply.

The page fills its drop down from scratch every time OnCreateView runs. It reads the stored login codes, asks for their users, and when the list arrives it assigns a new adapter and looks for the first user whose VerificationCode equals SelectedLoginCode?.Code. That lookup is the only thing that decides which item is shown. Nothing in it knows that somebody may already have chosen another item.

That is fine the first time, because the login code is then the best hint available. It is wrong the second time. When the user comes back through the back stack, the fragment instance is still the same, so SelectedLoginCode still holds the code the page was opened with, and the lookup gives the same answer as before. Within the page, the choice lived only in the old Spinner, and the old Spinner is gone.

Take a list with A on code "111" and B on code "222", opened with "111". The user selects B, continues and presses back. Under the present lines FindIndex returns 0, SetSelection(0) runs and A is shown. With the page opened without a code, and no user lacking one, the index is -1 and the new adapter sits on its default item, which is again A. On a page whose purpose is deciding who is logging in, silently going back to another customer is a poor default.

So the fragment itself has to remember what was shown. I keep two values, the position in the list and the verification code of the user at that position. The code alone is not enough, because several users can hang on one login code. With C and D both on "333" and D selected, a search by code returns 0 and shows C. The position alone is not enough either, since the list is requested again and may come back in another order or length.

Together they give a clear order of preference. If the remembered position is still inside the list and the user there still has the remembered code, that position wins. Otherwise the first user with the remembered code is taken. Otherwise the existing lookup on SelectedLoginCode applies unchanged, including its -1 when nothing matches. For A and B the new lookup checks position 1, finds "222" and returns 1, so B stays. If the list returns as B, A, position 1 now holds "111", the check fails and the search by code returns 0, which is B again. If only A is left, position 1 is out of range, "222" is nowhere, and the login code leads to A as it does today.

I considered keeping the loaded list and skipping the second request. That would preserve the position trivially, but it would show users that may be out of date, and it would still not survive the fragment being recreated. Writing the choice into SelectedLoginCode is also tempting, yet that property is public and says which code the page was opened with. It also cannot tell C from D. Remembering separately leaves its meaning alone.

The moment to remember is when the view goes away, so OnDestroyView is the natural place for the back stack case. I prefer that to an ItemSelected handler on the Spinner, which also fires for programmatic selection and would have to be attached again for every view. Reading the position once at teardown records exactly what was on screen.

The reading must not damage what is already remembered. A freshly built Spinner has no adapter and reports a position of -1 until the list arrives. If the user leaves again in that window, the method returns early and the earlier choice stands. The same early return covers a fragment whose list was never loaded, and one whose view was never built because it was sitting in the back stack.

When Android recreates the fragment, for example after a rotation, the instance fields are lost as well, and so is the login code passed to the constructor, because the default constructor is used. Both values therefore go into the saved instance state and are read back in OnCreate. If the state is saved before any list has arrived, there is no choice yet, so I store the code of SelectedLoginCode with position -1. The lookup then falls to the search by code and the preselection is kept too. I turn the code into text with Convert.ToString before storing and comparing, so both sides are always in the same form.

This second half depends on the activity letting the restored fragment live. The login activity opens this page with a new FragmentLoginUser() and no code. If it does that on every creation, including a recreation, the fresh instance replaces the restored one and starts with nothing remembered. That still has to be checked there. The back stack case does not depend on it.

There is also a race worth closing, because it would undo the choice in another way. A request started by the first view can still be under way when a second view is built and sends its own. The present callback writes to whatever _ddlUsers is at that moment, so the new Spinner could be filled twice, and a selection made between the two answers would be overwritten by the second. I capture the Spinner that asked and drop the answer if the field points at another one. The newer view still gets the answer to its own request.

For the same reason the _users field should change together with the adapter. Today it is assigned off the UI thread, ahead of the adapter. Once a position is translated into a user at teardown, the array and the drop down must describe the same list. The conversion to an array stays where it is, and only the assignment moves into the UI thread work, after the check for an outdated view.

Some behaviour shifts slightly and is worth knowing. What is remembered is the item that was shown, whether or not a finger put it there. If a page opened with an unmatched code shows the default item, and the code gains a matching user by the time the user returns, the page now stays on the shown item rather than jumping. I think that is right, because the page should not move under the user. The code entry page builds a new FragmentLoginUser with its login code, so entering a code there starts with nothing remembered and preselects as before. The constructor comment claims more than will be true, so it has to mention the remembered user.

Tests should pin down the lookup first: same list, reordered list, shortened list, and two users sharing one code with the second one selected. After that comes the round trip through OnSaveInstanceState and OnCreate, once with a loaded list and once before the list has arrived, where the preselection must survive. A last case should build a second view while the first request is pending and confirm that the first answer leaves the new drop down alone.

@@ -31,13 +31,21 @@
         // footer for the login user fragment
         private View _ftr;
 
+        // keys for the remembered user in the saved instance state
+        private const string StateChosenCode = "chosen_code";
+        private const string StateChosenPosition = "chosen_position";
+        // verification code and position of the user that was shown last, position -1 means none
+        private string _chosenCode;
+        private int _chosenPosition = -1;
+
         // default constructor
         public FragmentLoginUser() { }
         // second contructor for assigning an login code
         public FragmentLoginUser(LoginCode selectedLoginCode = null)
         {
-            // Only used to preselect the user whose VerificationCode matches this code. Null
-            // leaves the spinner on its default item.
+            // Only used to preselect the user whose VerificationCode matches this code. A user
+            // that was shown before the view was recreated goes first. Without either of them the
+            // spinner stays on its default item.
             SelectedLoginCode = selectedLoginCode;
         }
 
@@ -45,6 +53,29 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _chosenCode = savedInstanceState.GetString(StateChosenCode);
+                _chosenPosition = savedInstanceState.GetInt(StateChosenPosition, -1);
+            }
+        }
+
+        // keeps the shown user for when android recreates the fragment
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberSelection();
+
+            // As long as no user was shown, only the code for the preselection is known. It has to
+            // be saved too, because a recreated fragment gets no login code.
+            var code = _chosenPosition < 0 && string.IsNullOrEmpty(_chosenCode)
+                ? Convert.ToString(SelectedLoginCode?.Code)
+                : _chosenCode;
+
+            outState.PutString(StateChosenCode, code);
+            outState.PutInt(StateChosenPosition, _chosenPosition);
+
+            base.OnSaveInstanceState(outState);
         }
 
         // oncreateview for a basefragment
@@ -83,22 +114,33 @@
             // get all login codes for looking up the customer
             var codes = new LoginCodeDa().Get();
 
+            // the answer is only meant for the drop down of the view that asks for it
+            var ddlUsers = _ddlUsers;
+
             // fills the drop down with the users of the login codes
             var subscriber = new Callback<List<TransportTicketUser>>().Done(users =>
             {
-                // The list arrives off the UI thread. Only the adapter work is marshalled to the
-                // UI thread.
-                _users = users.ToArray();
+                // The list arrives off the UI thread. The field and the adapter are set together
+                // on the UI thread, so they always describe the same list.
+                var loadedUsers = users.ToArray();
                 RunOnUiThread(() =>
                 {
+                    // A view that was recreated in the meantime has sent its own request. Filling
+                    // it twice would undo a choice made in between.
+                    if (ddlUsers != _ddlUsers)
+                    {
+                        return;
+                    }
+
+                    _users = loadedUsers;
                     _ddlUsers.Adapter = new ArrayAdapter<TransportTicketUser>(Context, Resource.Layout.support_simple_spinner_dropdown_item, Resource.Id.lblHidden, _users);
                     _lblCustomer.Text = users.Count <= 1
                         ? GetString(Resource.String.text_you_selected_customer)
                         : GetString(Resource.String.text_you_are_employee_of_multiple_customer);
 
-                    // When no saved code matches, for example with a null SelectedLoginCode, the
+                    // When neither the remembered user nor the SelectedLoginCode matches, the
                     // index is -1 and the selection is left alone.
-                    var index = users.FindIndex(m => m.VerificationCode == SelectedLoginCode?.Code);
+                    var index = FindUserIndex(users);
                     if (index > -1)
                     {
                         _ddlUsers.SetSelection(index);
@@ -118,6 +160,48 @@
             return view;
         }
 
+        // the drop down is rebuilt with the next view, so the shown user is remembered here
+        public override void OnDestroyView()
+        {
+            RememberSelection();
+            base.OnDestroyView();
+        }
+
+        // remembers the user that is shown in the drop down
+        private void RememberSelection()
+        {
+            // A drop down that is not filled yet has no position. The user that was remembered
+            // before stays valid in that case.
+            var position = _ddlUsers?.SelectedItemPosition ?? -1;
+            if (_users == null || position < 0 || position >= _users.Length)
+            {
+                return;
+            }
+
+            _chosenPosition = position;
+            _chosenCode = Convert.ToString(_users[position].VerificationCode);
+        }
+
+        // finds the user to show, the remembered user goes before the selected login code
+        private int FindUserIndex(List<TransportTicketUser> users)
+        {
+            // Users can share a code, so the position decides as long as the code still fits.
+            if (_chosenPosition >= 0 && _chosenPosition < users.Count
+                && Convert.ToString(users[_chosenPosition].VerificationCode) == _chosenCode)
+            {
+                return _chosenPosition;
+            }
+
+            // the list can have another order than before
+            var index = string.IsNullOrEmpty(_chosenCode)
+                ? -1
+                : users.FindIndex(m => Convert.ToString(m.VerificationCode) == _chosenCode);
+
+            return index > -1
+                ? index
+                : users.FindIndex(m => m.VerificationCode == SelectedLoginCode?.Code);
+        }
+
         // confirms the selected user
         private void BtnConfirmUser_Click(object sender, EventArgs e)
         {
